Failures while editing a référencier are poorly reported. Picking an unreadable or invalid XML file for import lets a raw exception escape, and damaged stored options fail to load without saying which record is at fault. A text or numeric option whose value does not match its type throws when its cell text is produced. A save refused with an error code the form does not recognise gives no explanation at all. Users should get a clear message in each case, be able to pick another import file, and keep their current options when an import fails.

I start from the import, because that is where bad input is most likely. The FileOk handler opens a StreamReader on the chosen file, deserializes it into _OptionImp and calls _CalculList. The finally clause closes the reader, but nothing catches anything. The constructor call even sits ahead of the try, so a locked or forbidden file throws before any protection begins. An XML file that is not an options file throws from LoadFromXML. Either way the user, who only picked the wrong file, gets whatever the surrounding application does with an unhandled exception.

The handler already receives a CancelEventArgs, and that settles the shape of the answer. Setting Cancel to true in FileOk keeps the file dialog open, so after reading the message the user can pick another file straight away. The alternative is to show the message and let the dialog close, which forces the user through the import button again. Staying in the dialog is kinder and uses what the event is designed for.

I want to tell two causes apart, because the user reacts differently to each. An IOException or UnauthorizedAccessException means the file cannot be read: it may be open elsewhere or protected. Anything else raised while deserializing means the content is not a valid parameter file. I don't know the complete set of exception types SerializableXml can raise, so the second catch is deliberately broad. It covers only opening and deserializing, which keeps that breadth acceptable.

The detail in the message comes from GetBaseException. XML deserialization in .NET usually wraps the real parse error in a generic InvalidOperationException, and the innermost message is the one that tells someone what is wrong with the content. I show the file name without its folder, since the user has just chosen it and a long path would drown the explanation.

The options in memory must survive a failed import. I read into a local variable and assign _OptionImp only once reading has succeeded. There is also a quieter case: if LoadFromXML ever returns null, the present line stores that null, and _CalculList probably goes on to work with fresh, empty options, so the user's settings vanish without a word. I treat a null result as an invalid file. InvalidDataException does not derive from IOException, so throwing it inside the try lands in the second catch, as intended.

The call to _CalculList stays outside the try. A failure while rebuilding the lists is probably a fault in the program and not in the file, and reporting it as a bad file would mislead. On success the sequence is what it is now: the options are replaced, then the lists are rebuilt. The using block closes the reader a little earlier, before the lists are rebuilt, which makes no difference to the data already read.

Loading a stored record has the same weakness in another form. Both ModificationMetier and CloneMetier pass DonneeXml to LoadFromXML, and if the stored text is damaged the resulting exception speaks about XML and never about the record. I put the conversion in one private method shared by both. It rethrows as an InvalidDataException whose message carries the record reference, with the first exception kept as the inner one. When cloning, _Reference is the record being copied, which is exactly the one whose options are damaged.

I don't open a message box there. These methods receive a SQLDirectReader and probably run as part of a loading step driven by the base class, possibly away from the UI thread, so an exception with a useful message is the safer channel. Falling back to empty options would be worse than failing, because a later save could overwrite the damaged but perhaps recoverable text with nothing. It still has to be checked that the base class does not depend on the present exception type. I read DonneeXml before the try, so a missing record object is not mislabelled as bad XML.

The value column is the third spot. For a text option, _PTransform casts Donnee to string, and for a numeric one it calls Convert.ToInt32. A numeric option holding the text abc raises a FormatException while the cell text is being produced, and a text option holding the integer 5 raises an InvalidCastException. An imported file can probably deliver either value, since Donnee is cast and converted here as a loosely typed value. With the new code those cells read "Valeur invalide : abc" and "Valeur invalide : 5", so the list stays usable and shows which row needs attention.

Good values must look the same as before. A stored 12 still gives 12. A null numeric value still gives 0, because Convert.ToInt32 accepts a null object, and a null text value still comes back as null. For numbers I keep the same conversion and catch FormatException, OverflowException and InvalidCastException around it, since switching to TryParse on a string would quietly change how booleans or decimals are handled. The enum-like types go through EnumDescription, whose behaviour on odd values I would have to check, so I leave them alone.

The last gap is in CheckData. The callback recognises code 1, which flags the supplier field, and code 3, which highlights the label box. Any other code falls through the switch. If validation reports code 2 and returns false, the save stops with nothing marked and nothing said by this method. I collect unrecognised codes as text during the callback and, if the overall result is false, show one message that lists them.

I tie that message to the false result on purpose. The callback could conceivably report something that does not block the save, and a message claiming the record cannot be saved would then be wrong. Collecting the codes also avoids a box per error when several arrive together. The returned value is still whatever the business check returns, so which records are accepted does not change. I can't offer a description for a code the form doesn't know, but the number gives support something to look up.

The texts are in French and go through LoadPack.Translate like the existing titles. Other languages probably need these strings added to their resources, which I would check separately. The placeholders are filled after translation, so a file name or value containing braces is harmless. I leave the owner of the import message unset so that Windows Forms uses the active window, which at that moment should be the file dialog and not the form behind it.

A test on the import should pin down three outcomes: a valid file replaces the options, a file holding only the word bonjour leaves the previous options in place and sets Cancel, and a file locked by another process gives the reading message and not the invalid-content one. For the column, the numeric values 12, null and abc, plus a text option holding an integer, cover the branches I touch. For loading, a record with truncated XML should raise an error that contains its reference and keeps the first exception inside. For validation, an unrecognised code should produce a message only when the check returns false.

@@ -125,16 +125,35 @@
         {
             // The record key is converted to Int64, then the stored XML is loaded into _OptionImp.
             _MetierReferencier = MetierReferencier.LoadReferencier(new ContexteFrontEnd(LoadingTraitment), Convert.ToInt64(_Reference));
-            _OptionImp = SerializableXml<OptionImp>.LoadFromXML(_MetierReferencier.DonneeXml);
+            _OptionImp = _LitOptions(_MetierReferencier);
             
             ((SBouton)vBOption.ControlSaisies[5]).No_Param_Referencier = _MetierReferencier.NoParamReferencier?.ToString();
             return _MetierReferencier;
         }
 
+        /// <summary>
+        /// Reads the options stored in a record. Unreadable XML is reported with the reference of
+        /// the record, and the first exception is kept as the inner one.
+        /// </summary>
+        private OptionImp _LitOptions(MetierReferencier Referencier)
+        {
+            var _Xml = Referencier.DonneeXml;
+            try
+            {
+                return SerializableXml<OptionImp>.LoadFromXML(_Xml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    LoadPack.Translate("Les options d'importation du référencier n° {0} sont illisibles : {1}"),
+                    _Reference, ex.GetBaseException().Message), ex);
+            }
+        }
+
         protected override CMetier CloneMetier(SQLDirectReader LoadingTraitment)
         {
             _MetierReferencier = MetierReferencier.CloneReferencier(new ContexteFrontEnd(LoadingTraitment), Convert.ToInt64(_Reference));
-            _OptionImp = SerializableXml<OptionImp>.LoadFromXML(_MetierReferencier.DonneeXml);
+            _OptionImp = _LitOptions(_MetierReferencier);
 
             ((SBouton)vBOption.ControlSaisies[5]).No_Param_Referencier = _MetierReferencier.NoParamReferencier?.ToString();
             return _MetierReferencier;
@@ -185,8 +204,10 @@
             }
 
             // The callback turns error codes into UI marks: 1 flags the supplier field and 3
-            // highlights the label box. Other codes mark nothing.
-            return _MetierReferencier.CheckData(new ContexteFrontEnd(new ProgressTraitment(null, null, null)), delegate(object sender, CMetier.CheckDataEventArgs e)
+            // highlights the label box. Other codes have no field to mark, so they are collected
+            // and shown in one message if the record is refused.
+            List<string> _CodesSansChamp = new List<string>();
+            bool _Valide = _MetierReferencier.CheckData(new ContexteFrontEnd(new ProgressTraitment(null, null, null)), delegate(object sender, CMetier.CheckDataEventArgs e)
              {
                  switch (e.Erreur)
                  {
@@ -197,9 +218,21 @@
                      case 3:
                          new VCtrlHotSpot(vTextLibelle, 150994945);
                          break;
+                     default:
+                         _CodesSansChamp.Add(e.Erreur.ToString());
+                         break;
                  }
              }
             );
+
+            if (!_Valide && _CodesSansChamp.Count > 0)
+            {
+                MessageBox.Show(string.Format(
+                    LoadPack.Translate("Le référencier ne peut pas être enregistré (code d'erreur : {0})."),
+                    string.Join(", ", _CodesSansChamp)),
+                    LoadPack.Translate("Enregistrement"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return _Valide;
         }
         protected override void DataLoaded(object LoadedData)
         {
@@ -228,19 +261,44 @@
 
 			if (!e.Cancel)
 			{
-				// The reader is closed in finally even if deserializing fails. A successful import
-				// replaces _OptionImp, dropping unsaved edits to the previous options.
-				TextReader _TextReader	= new StreamReader(openFileDialog1.FileName);
+				// The file is read completely before _OptionImp is touched, so a failed import
+				// keeps the current options. A successful import replaces _OptionImp, dropping
+				// unsaved edits to the previous options.
+				OptionImp _Importees;
 				try
 				{
-					_OptionImp	= SerializableXml<OptionImp>.LoadFromXML(_TextReader);
-					_CalculList();
+					using (TextReader _TextReader = new StreamReader(openFileDialog1.FileName))
+					{
+						_Importees	= SerializableXml<OptionImp>.LoadFromXML(_TextReader);
+					}
+					if (_Importees == null)
+						throw new InvalidDataException(LoadPack.Translate("aucune option d'importation trouvée"));
 				}
-				finally
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
-					_TextReader.Close();
+					_RefuseImport(e, LoadPack.Translate("Le fichier « {0} » ne peut pas être lu : {1}"), ex);
+					return;
 				}
+				catch (Exception ex)
+				{
+					_RefuseImport(e, LoadPack.Translate("Le fichier « {0} » n'est pas un fichier de paramètres valide : {1}"), ex);
+					return;
+				}
+
+				_OptionImp	= _Importees;
+				_CalculList();
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed import. Cancelling FileOk keeps the dialog open, so another file can be
+		/// picked. Modele receives the file name and the cause.
+		/// </summary>
+		private void _RefuseImport(CancelEventArgs e, string Modele, Exception Cause)
+		{
+			e.Cancel = true;
+			MessageBox.Show(string.Format(Modele, Path.GetFileName(openFileDialog1.FileName), Cause.GetBaseException().Message),
+				LoadPack.Translate("Importation"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void vBOption_ValideEdit(object sender, EventArgsEdit e)
@@ -267,15 +325,25 @@
 
             // The parameter type sets the display: SBB shows the stored string, and Numeric goes
             // through Int32, so a stored 12 shows "12". Enum-like types show their description,
-            // and any other type shows an empty string.
+            // and any other type shows an empty string. An SBB or Numeric value that does not
+            // match its type is shown as invalid, so one bad value does not break the list.
             TypeParam _TyParams = TagTParam.Return(_InfoParam.OptionImportion);
 
             switch (_TyParams)
             {
                 case TypeParam.SBB:
+                    if (_InfoParam.Donnee != null && !(_InfoParam.Donnee is string))
+                        return _ValeurInvalide(_InfoParam.Donnee);
                     return (string)_InfoParam.Donnee;
                 case TypeParam.Numeric:
-                    return Convert.ToInt32(_InfoParam.Donnee).ToString();
+                    try
+                    {
+                        return Convert.ToInt32(_InfoParam.Donnee).ToString();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        return _ValeurInvalide(_InfoParam.Donnee);
+                    }
                 case TypeParam.SBB_Enum:
                 case TypeParam.AlenaGroupe:
                 case TypeParam.Boolean:
@@ -287,6 +355,11 @@
                 default:
                     return "";
             }
+        }
+
+        private static string _ValeurInvalide(object Donnee)
+        {
+            return string.Format(LoadPack.Translate("Valeur invalide : {0}"), Donnee);
         }
 
         private void vBOption_CanEditLine(object sender, EventArgsEdit e)
